When an address matches one or more delivery terminals but every matching terminal fails its own delivery-time or minimum-sum rule, the terminal list lookup rejects the order with the message that no terminal could be found for the delivery zone. That is misleading: the address is covered, and the real reason is the time or the order sum. The order check path already reports the specific reason when only one terminal is in play, and a generic "no suitable terminal" message otherwise. The terminal list lookup should do the same, so operators know what to fix.

In GetAllowedRestrictions the decision comes down to a chain of branches over the lookup result: a geocoding service error when rejection on it is configured, address not found, a non-empty Found list, and a final fallback. The fallback picks CommunicationWithServerLostAttention when ConnectionError is set and CannotFindDeliveryTerminalByDeliveryZone otherwise. The Found list, though, is not the raw zone match. GetAllowedRestrictionsInternal builds it by running validator.FitToDate and validator.CheckMinSum on every candidate item and keeping only those that pass both. So an empty Found list means one of two very different things: nothing matched, or items matched and then all failed their checks.

The result object cannot tell these apart. FindRestrictionItemsByAddressResult carries three error flags, a location and the Found list, and the loops throw away the failed check results. By the time control reaches the fallback branch, the only information left is "the list is empty", and the zone message is the answer for both cases.

CheckSuitableRestrictions, on the order check path, already solves the same problem in its own way: with exactly one item it returns that item's own rejection, and with several it falls back to Resources.CannotFindSuitableDeliveryTerminal. I want the terminal list path to follow the same rule, so the two entry points do not describe the same situation in two different ways.

To get there, the lookup result has to remember how many items were tested and why a failed one was turned away. I add two settable members to FindRestrictionItemsByAddressResult: a candidate count and the rejection of the last failed candidate. The last one is enough, because the specific reason is used only when there is exactly one candidate, and then the last rejection is the only one. Keeping a list of all rejections would be more state than the decision needs.

Both branches of GetAllowedRestrictionsInternal contain the same loop, and both need the same bookkeeping. Instead of adding the counting and the rejection capture twice, I move the loop into one private helper that takes the request, the restrictions, the items and the result. It still computes the duration per item, still runs both checks for every item, and still adds to Found only when both pass. For a failed item it keeps the date rejection when the date check failed and the minimum-sum rejection otherwise. That is the same date-first order CheckSuitableRestrictions uses. The items that pass and the error flags copied from the lookup come out exactly as before.

In GetAllowedRestrictions I add one branch between the "Found has items" branch and the final fallback. It fires when Found is empty but at least one candidate was tested. With one candidate and a stored rejection it rejects with that rejection's Error text; otherwise it uses CannotFindSuitableDeliveryTerminal. The location from the lookup is passed along just as in the neighbouring branches, so a map still gets the geocoded point.

I considered appending the delivery cost notice through AppendDeliveryCostMessage, as the check path does for its generic rejection. That helper takes a DeliveryCheckRestrictionsRequest, and GetAllowedRestrictions works with the plain DeliveryRestrictionsRequest. Widening the helper would change a second code path for a side issue, so I leave the cost notice out here.

The edge cases follow from where candidates come from. When the geocoding service fails and RejectOnGeocodingError is off, or the connection fails, the lookup's own Found list is empty, no items are tested, the count stays zero, and control still reaches the final branch with the same message as today. That comment stays true. Address-not-found is handled earlier and never reaches the new branch. An empty restriction list in the non-zone branch also leaves the count at zero, so the zone message stays. ConnectionError and a positive count cannot happen together, because a connection failure returns a result with an empty Found list, so the new branch does not hide the connection warning.

An example. Zones are not used, there is one restriction item, and the order sum is below that item's minimum while the settings-level minimum is met. Presumably the validator rejects the item on CheckMinSum. Today Found is empty and the caller gets CannotFindDeliveryTerminalByDeliveryZone, although zones are not used at all. With the change the count is 1, the stored rejection is the minimum-sum result, and the response carries that result's Error text. With two items, one outside its delivery hours and one under its minimum sum, the response today is the zone message. With the change the count is 2 and the response is CannotFindSuitableDeliveryTerminal.

Callers see only this change in rejection text, and only on GetAllowedRestrictions. Allowed responses, their ordering by priority and their durations are untouched. CheckIfDeliveryAllowed does not use GetAllowedRestrictionsInternal, so it behaves as before. The external assignation path returns before any of this runs.

I also update the comments that these changes make incomplete: the summary of GetAllowedRestrictions now mentions the new outcome, the summary of GetAllowedRestrictionsInternal says that candidates are counted and rejections kept, and the class summary of the result type no longer claims that only Location can be set after construction.

A test should pin down four things. A single matching item failing the date check yields the date rejection's message. A single item failing only the minimum sum yields that message. Two failing items yield CannotFindSuitableDeliveryTerminal. A geocoding service error with RejectOnGeocodingError off still yields CannotFindDeliveryTerminalByDeliveryZone. One more case should confirm that a passing item still produces an Allow response with unchanged priorities and durations.

@@ -156,7 +156,8 @@
         /// <summary>
         /// Checks run in a fixed order: missing restrictions, external mode, zone sanity, common
         /// sum and date rules, item lookup, and then the result flags. Each early return skips all
-        /// later checks.
+        /// later checks. When items were found but none passed the date and minimum-sum checks,
+        /// the rejection gives that reason instead of blaming the delivery zone.
         /// </summary>
         [NotNull]
         internal DeliveryRestrictionsResponse GetAllowedRestrictions([NotNull] DeliveryRestrictionsRequest request) {
@@ -220,6 +221,14 @@
                 // Each terminal carries its own duration from CalculateDeliveryDuration. For
                 // example, priorities 3, 1 and 2 are returned in the order 1, 2, 3.
                 return DeliveryRestrictionsResponse.Allow(availableDeliveryTerminalIds, foundRestrictions.Location);
+            } else if (foundRestrictions.CandidatesCount > 0) {
+                // Items were found, but none passed the date and minimum-sum checks. As on the
+                // check path, a single candidate reports its own reason and several candidates get
+                // the generic message.
+                var rejectReason = foundRestrictions.CandidatesCount == 1 && foundRestrictions.LastRejection != null
+                                       ? foundRestrictions.LastRejection.Error
+                                       : Resources.CannotFindSuitableDeliveryTerminal;
+                return DeliveryRestrictionsResponse.Reject(rejectReason, location: foundRestrictions.Location);
             } else {
                 // ConnectionError is set only when the geocoding call failed with a connection
                 // error, so the user gets a connection warning instead of a zone message.
@@ -421,7 +430,9 @@
         /// The zone lookup is used only for courier orders when at least one item names a zone.
         /// Otherwise every restriction item is tested, with no department or terminal filter. In
         /// both branches an item is kept only if it passes both the date and the minimum-sum
-        /// checks, and both checks run for every item.
+        /// checks, and both checks run for every item. Every tested item counts as a candidate,
+        /// and the rejection of a failed item is kept, so the caller can tell an empty lookup
+        /// from items that all failed their checks.
         /// </summary>
         [NotNull]
         private FindRestrictionItemsByAddressResult GetAllowedRestrictionsInternal([NotNull] DeliveryRestrictionsRequest request) {
@@ -439,28 +450,36 @@
                              {
                                  Location  = foundItems.Location
                              };
-                foreach (var item in foundItems.Found) {
-                    var deliveryDuration = CalculateDeliveryDuration(request, item);
-                    var timeCheckResult = validator.FitToDate(deliveryRestrictions, item, request.DeliveryDate, deliveryDuration);
-                    var sumCheckResult = validator.CheckMinSum(deliveryRestrictions, item, request.DeliverySum, request.IsCourierDelivery, deliveryDuration);
-                    if (timeCheckResult.Allow && sumCheckResult.Allow) {
-                        result.Found.Add(item);
-                    }
-                }
+                AddItemsPassingChecks(request, deliveryRestrictions, foundItems.Found, result);
             } else {
                 // This branch never sets error flags or a location, so the caller's flag tests all
                 // read false.
                 result = new FindRestrictionItemsByAddressResult();
-                foreach (var item in deliveryRestrictions.Restrictions) {
-                    var deliveryDuration = CalculateDeliveryDuration(request, item);
-                    var timeCheckResult = validator.FitToDate(deliveryRestrictions, item, request.DeliveryDate, deliveryDuration);
-                    var sumCheckResult = validator.CheckMinSum(deliveryRestrictions, item, request.DeliverySum, request.IsCourierDelivery, deliveryDuration);
-                    if (timeCheckResult.Allow && sumCheckResult.Allow) {
-                        result.Found.Add(item);
-                    }
+                AddItemsPassingChecks(request, deliveryRestrictions, deliveryRestrictions.Restrictions, result);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Runs the date and minimum-sum checks on every item and adds the items that pass both to
+        /// result.Found. Every item is counted as a candidate. For a failed item the date rejection
+        /// is kept when the date check failed, and the minimum-sum rejection otherwise.
+        /// </summary>
+        private void AddItemsPassingChecks([NotNull] DeliveryRestrictionsRequest request,
+                                           [NotNull] IDeliveryRestrictions deliveryRestrictions,
+                                           [NotNull] IEnumerable<IDeliveryRestrictionItem> items,
+                                           [NotNull] FindRestrictionItemsByAddressResult result) {
+            foreach (var item in items) {
+                result.CandidatesCount++;
+                var deliveryDuration = CalculateDeliveryDuration(request, item);
+                var timeCheckResult = validator.FitToDate(deliveryRestrictions, item, request.DeliveryDate, deliveryDuration);
+                var sumCheckResult = validator.CheckMinSum(deliveryRestrictions, item, request.DeliverySum, request.IsCourierDelivery, deliveryDuration);
+                if (timeCheckResult.Allow && sumCheckResult.Allow) {
+                    result.Found.Add(item);
+                } else {
+                    result.LastRejection = timeCheckResult.Allow ? sumCheckResult : timeCheckResult;
                 }
             }
-            return result;
         }
 
         /// <summary>
@@ -734,8 +753,8 @@
 
         /// <summary>
         /// Carries the outcome of an address lookup between the lookup methods and their callers.
-        /// The flags are fixed at construction, Location can be set later, and Found is a list
-        /// owned by this object that callers may add to.
+        /// The flags are fixed at construction, Location and the candidate bookkeeping can be set
+        /// later, and Found is a list owned by this object that callers may add to.
         /// </summary>
         private sealed class FindRestrictionItemsByAddressResult {
             [NotNull]
@@ -749,6 +768,18 @@
             internal OrderLocation Location { get; set; }
 
             internal bool ConnectionError { get; }
+
+            /// <summary>
+            /// Number of items tested by the date and minimum-sum checks, whether they passed or not.
+            /// </summary>
+            internal int CandidatesCount { get; set; }
+
+            /// <summary>
+            /// The failed check of the last candidate that was rejected. It is used only when there
+            /// is exactly one candidate, so its own reason can be reported.
+            /// </summary>
+            [CanBeNull]
+            internal CheckConditionResult LastRejection { get; set; }
 
             private readonly List<IDeliveryRestrictionItem> found = new List<IDeliveryRestrictionItem>();
 
